Deserialize in the cyclic mix record spells out twelve JSON key names in two parallel lists. Both repeat the same high/low aileron, elevator and rudder sequence, so a slip in either would silently load a value into the wrong slot. Have that sequence stated once for both the rates and the OTF records. The accepted JSON keys, the conversion behaviour and the results must stay exactly as they are.

Deserialize builds two local string arrays on each call that gets past the null check. One holds the six rate keys, the other the six OTF keys, and each is walked by its own loop to 6. Position is the only link between a key and its slot in rate or otf. The two lists carry the same middle part in the same order: RateHighAilThr sits beside OtfHighAilThrFuture, RateLowAilThr beside OtfLowAilThrFuture, and so on to the low rudder pair. The comment on the rate field already warns that the key list must change together with the index order, but it speaks of one list where there are really two. If someone swaps two entries in only one of them, nothing fails; the numbers just land in the wrong slot.

I want the order to live in one static array of the shared middle parts, kept next to the rate field whose indexes it describes. Each loop then forms its key from the entry: "Rate" in front for a rate, "Otf" in front and "Future" behind for an OTF record. Moving both full lists up to static fields would save the allocations but leave the duplicated order, which is the actual weakness. The cost of composing is that a search for a complete key no longer lands in Deserialize, so the comment on the array has to spell out the two patterns.

It is tempting to fold both loops into one, since they now share an array. I keep them apart, because ActivePositions, ConditionId and MixName are read between them. A single loop would touch the OTF records before those three, and if a malformed token threw partway through, the object could be left with a different set of fields already overwritten. The rate loop also looks its token up twice today, once for the value and once for the presence test; holding it in a local says plainly that both concern the same token.

Take an object where RateLowEleThr is 100 and convert4096 is false. Today index 3 of the rates list gives that key and rate[3] becomes 100. With the shared array, index 3 is LowEleThr, the composed key is again RateLowEleThr, and rate[3] is again 100. If OtfLowEleThrFuture is present, it still goes to otf[3]. When a rate key is missing, the token is null, the current rate is passed as the fallback, and To4096 is still skipped even with convert4096 true.

IX20_HELI passes its "Cyclic" token and the conversion flag straight into this method, and that call needs no change. A test should feed six distinct rates and six distinguishable OTF objects under the full literal key names, then check every slot, so that a misspelt or misplaced entry shows up. A second case should omit one rate with conversion on and confirm that it keeps its earlier value.

@@ -26,10 +26,23 @@
     {
         /// <summary>
         /// Indexes 0–5 run high/low aileron, high/low elevator, high/low rudder. The Rate
-        /// properties and the key list in Deserialize rely on the same order, so all three must
-        /// change together.
+        /// properties and slotKeys rely on the same order, so all three must change together.
         /// </summary>
         private short[] rate = new short[6];
+        /// <summary>
+        /// The part of the JSON key that a rate and the OTF record at the same index share. The
+        /// full keys are "Rate" + slot, as in RateHighAilThr, and "Otf" + slot + "Future", as in
+        /// OtfHighAilThrFuture.
+        /// </summary>
+        private static readonly string[] slotKeys =
+        {
+            "HighAilThr",
+            "LowAilThr",
+            "HighEleThr",
+            "LowEleThr",
+            "HighRudThr",
+            "LowRudThr"
+        };
         private ushort activePositions;
         private DEVID conditionID;
         private string mixName = string.Empty;
@@ -130,21 +143,20 @@
             {
                 return;
             }
-            string[] rates = { "RateHighAilThr", "RateLowAilThr", "RateHighEleThr", "RateLowEleThr", "RateHighRudThr", "RateLowRudThr" };
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < slotKeys.Length; i++)
             {
                 // To4096 runs only when the key is present, so an absent rate is never converted.
                 // The value is cut to 16 bits before conversion.
-                int temp = obj[rates[i]].GetIntVal(rate[i]);
-                rate[i] = convert4096 && obj[rates[i]] != null ? ServoRangeMap.To4096((short)temp) : (short)temp;
+                JToken rateToken = obj["Rate" + slotKeys[i]];
+                int temp = rateToken.GetIntVal(rate[i]);
+                rate[i] = convert4096 && rateToken != null ? ServoRangeMap.To4096((short)temp) : (short)temp;
             }
             ActivePositions = obj["ActivePositions"].GetUIntVal(ActivePositions);
             ConditionId = obj["ConditionId"].GetDevId(ConditionId);
             MixName = obj["MixName"].GetString(MixName);
-            string[] otfs = { "OtfHighAilThrFuture", "OtfLowAilThrFuture", "OtfHighEleThrFuture", "OtfLowEleThrFuture", "OtfHighRudThrFuture", "OtfLowRudThrFuture" };
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < slotKeys.Length; i++)
             {
-                otf[i].Deserialize(obj[otfs[i]], convert4096);
+                otf[i].Deserialize(obj["Otf" + slotKeys[i] + "Future"], convert4096);
             }
         }
     }
